A speed in feet per minute can be turned into per-second, per-minute and per-hour results, but there is nothing per day. Slow movements such as seepage, rainfall or drift are normally quoted per day, so callers have to multiply an already formatted hourly string by 24, which magnifies its rounding. Please offer per-day results for centimeters, feet, inches, kilometers, meters, miles and millimeters, named like the existing conversions (ToFeetPerDay and so on) and taking the same two string arguments. All existing conversions must return what they return today.

The file's opening comment describes what exists: values pass through chains that end in meters or millimeters per minute, hour or second. The longest time base is the hour. Feet per minute is a fair unit for a fan or a lift, but the same input type also serves very slow movements, and those are normally quoted per day. Groundwater is given in feet or meters per day, rain in inches or millimeters per day, ice and drift in centimeters, kilometers or miles per day.

A caller can get there today only by taking an hourly string and multiplying it by 24 outside the class. That works badly because each result is built with the caller's format. Once the format has dropped digits, the multiplication enlarges whatever error is left. The need is therefore more than convenience: the place that still holds the unrounded input is the right place to apply the day factor.

Take an input of "0.0001" and a format that keeps two decimals. The true hourly speed is 0.006 feet, so an hourly string can at best read 0.01, and 24 times that is 0.24 feet per day. The true figure is 0.144. With ToFeetPerDay the input is multiplied by 1440 in one step and only then formatted, which gives 0.14. The caller's format still decides how many digits come out, but it acts once, on the final number.

The obvious alternative is to copy the hourly pattern and build each day value on its PerHour sibling with a factor of 24. ToMetersPerHour, for instance, divides the result of ToCentimetersPerHour, and the comment on feet per hour speaks of five helper calls. Every one of those calls receives the format, so a day value built on top would inherit all that intermediate rounding and then multiply it by 24. That is the same fault the caller has now, only moved inside the class, so I reject it.

Instead I start from the raw input and go to the smallest unit of each family first. Feet per day is the input times 1440, the minutes in a day. Inches per day is the input times 17280, which is 12 times 1440. Millimeters per day is the input times 438912, because a foot is exactly 304.8 millimeters and 304.8 times 1440 is 438912. All three factors are exact, so nothing is lost before the format is applied.

The larger units then come from those by a single division. Centimeters, meters and kilometers per day divide the millimeter value by 10, 1000 and 1000000, and miles per day divides the feet value by 5280. I let kilometers divide the millimeters directly rather than go through meters, since one more link would mean one more pass through the format for no gain.

I could avoid even that one intermediate string by multiplying the input by 43891.2 for centimeters or 438.912 for meters. I prefer not to, because those factors contain a decimal point, and how the helpers parse one under a culture that uses a comma still has to be checked. With whole numbers the question does not arise for the factors. Miles would not work that way in any case: 1440 over 5280 is 3 over 11, which has no finite decimal form.

The price of the intermediate string is a small double rounding. With two decimals and an input of "0.000000113", millimeters per day is about 0.0496 and formats as 0.05. Dividing by 10 gives 0.005, which may round to 0.01 although the direct value is nearer 0.00. The effect is confined to the last digit the caller asked for, because the rounding happens on the finer unit and is then divided down. I accept that and say in the comments which sibling each method starts from.

For a plain case, an input of "1" yields 1440 feet, 17280 inches and 438912 millimeters per day, and from the last of these 43891.2 centimeters, 438.912 meters and 0.438912 kilometers, given a format with enough decimals. An input of "11" gives 15840 feet per day and exactly 3 miles per day, which makes a neat check on the division. There is no method today that returns any of these figures directly.

The calls themselves follow the existing shape: the Multiply and Divide helpers with three string type arguments, the format passed through, and the as-cast at the end. Each helper also takes two trailing values whose role I do not want to guess at. I reuse a pair that already goes to the same helper, 639 and 541 from ToMillimetersPerHour for Multiply, and 693 with 'ʞ' from ToMetersPerHour for Divide. Whether those values matter at all would have to be checked in the helpers, but a pair in use today is the safe choice.

A format with group separators deserves a thought. If it turns the millimeter value into something like 438,912, that string goes back into Divide. The hourly methods already feed formatted strings into the next step in the same manner, so the new divisions probably cope or fail exactly as they do. I do not add separate handling, since a day conversion that treats formats differently from its neighbours would be surprising.

Two comments become untrue and have to be put right. The opening comment lists the only three methods that read the input directly, and says every factor comes from a GetString call. The summary on ToInchesPerMinute claims the only Multiply applied to the raw input. Both need to account for the feet, inches and millimeters per day methods, and the opening comment should also explain why the per-day group does not follow the hourly chains.

I leave microns out. A per-day figure in microns would run to very large numbers for ordinary inputs, and millimeters already cover the slow end. The seven units chosen are the everyday lengths a per-day speed is quoted in. Each method sits just before its PerHour sibling, which keeps the alphabetical order. Everything is additive, with new names and no altered signature or body, so existing calls keep compiling and keep their results.

Tests should pin the seven values for an input of "1" with a generous format, the exact 3 miles per day for "11", and "0" giving zero in every unit. The most telling case is "0.0001" with two decimals, where feet per day must be 0.14: that fails at once if somebody later rebuilds the method on the hourly result. A negative input is worth one case too, since a descent rate is a natural value here and the sign should simply carry through.

@@ -1,11 +1,17 @@
 /*
  * Converts a speed given as a string in feet per minute into other speed units, returning each
- * result as a string built with the caller's format. Only ToInchesPerMinute, ToMilesPerMinute and
- * ToFeetPerMinute read the input directly. Every other method first calls a sibling conversion and
- * then applies one more step, so values pass through chains such as inches, then centimeters, then
- * meters or millimeters per minute, hour or second. Each step hands the value to a helper named
- * Multiply or Divide, with a factor string from a GetString call on another class, or to a Format
- * helper. No state is held, so the methods can be called in any order.
+ * result as a string built with the caller's format. Only ToInchesPerMinute, ToMilesPerMinute,
+ * ToFeetPerMinute, ToFeetPerDay, ToInchesPerDay and ToMillimetersPerDay read the input directly.
+ * Every other method first calls a sibling conversion and then applies one more step, so values
+ * pass through chains such as inches, then centimeters, then meters or millimeters per minute, hour
+ * or second. Each step hands the value to a helper named Multiply or Divide, with a factor string
+ * from a GetString call on another class, or to a Format helper.
+ *
+ * The per-day methods stay off those chains, because every link applies the caller's format and a
+ * day factor would magnify what the format has rounded away. They multiply the raw input up to feet,
+ * inches or millimeters per day, and the larger units are one division away from feet or
+ * millimeters. Their factors are whole numbers written in place, so none needs a decimal separator.
+ * No state is held, so the methods can be called in any order.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Velocity
 {
@@ -19,6 +25,17 @@
 		private static class StringTable { internal sealed class Key { } }
 
 		/// <summary>
+		/// Divides the millimeters-per-day result by the 10 millimeters in a centimeter. It does not
+		/// start from ToCentimetersPerHour, whose value has already been formatted several times.
+		/// </summary>
+		/// <param name="FeetPerMinute">Speed in feet per minute.</param>
+		/// <param name="format">Format applied to the millimeter value and to the result.</param>
+		/// <returns>The speed in centimeters per day.</returns>
+		public static string ToCentimetersPerDay (string FeetPerMinute, string format) {
+			return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string> (ToMillimetersPerDay (FeetPerMinute, format), "10", format, 693, 'ʞ') as string;
+		}
+
+		/// <summary>
 		/// Builds on ToCentimetersPerMinute and passes the same format down, so the per-minute
 		/// string it receives was already produced with that format. Because of the as-cast, a
 		/// helper result that is not a string comes back as null.
@@ -44,6 +61,17 @@
 		}
 
 		/// <summary>
+		/// Multiplies the raw input by the 1440 minutes in a day, so the format is applied only
+		/// once. ToMilesPerDay builds on this result.
+		/// </summary>
+		/// <param name="FeetPerMinute">Speed in feet per minute.</param>
+		/// <param name="format">Format applied to the result.</param>
+		/// <returns>The speed in feet per day.</returns>
+		public static string ToFeetPerDay (string FeetPerMinute, string format) {
+			return Mass.Kilotonnes.Multiply<string, string, string> (FeetPerMinute, "1440", format, 639, 541) as string;
+		}
+
+		/// <summary>
 		/// Reaches feet per hour through five helper calls: inches per minute, centimeters per
 		/// minute, centimeters per hour, inches per hour, then this division.
 		/// </summary>
@@ -68,6 +96,17 @@
 		}
 
 		/// <summary>
+		/// Multiplies the raw input by 17280, which is 12 inches per foot times 1440 minutes per
+		/// day, so the format is applied only once.
+		/// </summary>
+		/// <param name="FeetPerMinute">Speed in feet per minute.</param>
+		/// <param name="format">Format applied to the result.</param>
+		/// <returns>The speed in inches per day.</returns>
+		public static string ToInchesPerDay (string FeetPerMinute, string format) {
+			return Mass.Kilotonnes.Multiply<string, string, string> (FeetPerMinute, "17280", format, 639, 541) as string;
+		}
+
+		/// <summary>
 		/// Converts from centimeters rather than from the inches-per-minute value, so it depends on
 		/// the whole metric hour chain.
 		/// </summary>
@@ -76,8 +115,9 @@
 		}
 
 		/// <summary>
-		/// Root of most chains. This is the only Multiply call applied to the raw input, and
-		/// ToCentimetersPerMinute consumes its result.
+		/// Root of most chains: ToCentimetersPerMinute consumes its result. Apart from the per-day
+		/// methods for feet, inches and millimeters, this is the only Multiply call applied to the
+		/// raw input.
 		/// </summary>
 		public static string ToInchesPerMinute (string FeetPerMinute, string format) {
 			return Mass.Kilotonnes.Multiply<string, string, string> (FeetPerMinute, FlowVolume.GallonsUSPerSecond.GetString (948532353, 14, 11L, 7), format, 1022, 924) as string;
@@ -88,6 +128,17 @@
 		}
 
 		/// <summary>
+		/// Divides the millimeters-per-day result by the 1000000 millimeters in a kilometer. Going
+		/// through ToMetersPerDay would only format the value one more time.
+		/// </summary>
+		/// <param name="FeetPerMinute">Speed in feet per minute.</param>
+		/// <param name="format">Format applied to the millimeter value and to the result.</param>
+		/// <returns>The speed in kilometers per day.</returns>
+		public static string ToKilometersPerDay (string FeetPerMinute, string format) {
+			return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string> (ToMillimetersPerDay (FeetPerMinute, format), "1000000", format, 693, 'ʞ') as string;
+		}
+
+		/// <summary>
 		/// Derives kilometers per hour from meters per hour. ToKnotsUK, ToKnotsUS, ToKPH and
 		/// ToSpeedOfSound all start from this result, so any change here reaches all four.
 		/// </summary>
@@ -119,6 +170,16 @@
 			return AngularVelocity.RadiansPerSecond.Format<string, string> (ToKilometersPerHour (FeetPerMinute, format), format, 250, '\u0099') as string;
 		}
 
+		/// <summary>
+		/// Divides the millimeters-per-day result by the 1000 millimeters in a meter.
+		/// </summary>
+		/// <param name="FeetPerMinute">Speed in feet per minute.</param>
+		/// <param name="format">Format applied to the millimeter value and to the result.</param>
+		/// <returns>The speed in meters per day.</returns>
+		public static string ToMetersPerDay (string FeetPerMinute, string format) {
+			return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string> (ToMillimetersPerDay (FeetPerMinute, format), "1000", format, 693, 'ʞ') as string;
+		}
+
 		public static string ToMetersPerHour (string FeetPerMinute, string format) {
 			return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string> (ToCentimetersPerHour (FeetPerMinute, format), Volume.Liters.GetString (8, 1641410807, 15), format, 693, 'ʞ') as string;
 		}
@@ -144,6 +205,17 @@
 		}
 
 		/// <summary>
+		/// Divides the feet-per-day result by the 5280 feet in a mile. The combined factor has no
+		/// finite decimal form, so it is not applied to the raw input in one step.
+		/// </summary>
+		/// <param name="FeetPerMinute">Speed in feet per minute.</param>
+		/// <param name="format">Format applied to the feet value and to the result.</param>
+		/// <returns>The speed in miles per day.</returns>
+		public static string ToMilesPerDay (string FeetPerMinute, string format) {
+			return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string> (ToFeetPerDay (FeetPerMinute, format), "5280", format, 693, 'ʞ') as string;
+		}
+
+		/// <summary>
 		/// Divides the feet-per-hour result, adding a sixth helper call after the five described
 		/// for ToFeetPerHour.
 		/// </summary>
@@ -161,6 +233,18 @@
 
 		public static string ToMilesPerSecond (string FeetPerMinute, string format) {
 			return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string> (ToFeetPerSecond (FeetPerMinute, format), FlowVolume.GallonsUSPerSecond.GetString (948531277, 9, 3L, 1), format, 489, 'ǂ') as string;
+		}
+
+		/// <summary>
+		/// Multiplies the raw input by 438912, which is exactly 304.8 millimeters per foot times
+		/// 1440 minutes per day. The per-day results for centimeters, meters and kilometers all
+		/// come from here.
+		/// </summary>
+		/// <param name="FeetPerMinute">Speed in feet per minute.</param>
+		/// <param name="format">Format applied to the result.</param>
+		/// <returns>The speed in millimeters per day.</returns>
+		public static string ToMillimetersPerDay (string FeetPerMinute, string format) {
+			return Mass.Kilotonnes.Multiply<string, string, string> (FeetPerMinute, "438912", format, 639, 541) as string;
 		}
 
 		public static string ToMillimetersPerHour (string FeetPerMinute, string format) {
